The HUD tests leave gaps that sit right next to what they already check. The damage edge test only shows that the left edge lights up after a hit. Nothing checks that it dims again, even though the test's name promises that things fade away. The kill streak is only seen at 1, so nothing shows it counting kills in a row. Gold is only seen after a single loot, so nothing shows it adding up. Cover these HUD behaviours with their own cases. Also stop repeating the wait-for-a-zombie lines in every test.

Right now `HudFollowsKillsStreakGoldAmmoAndWeaponSlots` kills one zombie and loots 25 gold once. It then checks that Kills is "1", KillStreak is "1" and TotalGold is "25", and that the streak label is gone after `Engine.Run(5.5f)`. A streak that never goes past 1 would pass that test. So would a gold total that shows the last loot instead of the sum. Both are exactly what the HUD exists to display, so the present lines miss them.

`DamageAndMessagesShowOnTheHudAndFadeAway` reads the `DamageLeft` image and checks its alpha is 0 before the hit and above 0.2 after 40 damage and one step. It never looks at the edge again. The CRIT text and the riot guard's main message are both checked after simulated time, but the damage edge is not. If the edge stayed lit for the rest of the session, the test would still pass.

Both tests also repeat the same two lines. They run until `ZombieManager.SceneInstance.ActiveZombies.Length > 0` and then take component `Zombie` from element 0. A streak case needs two zombies, and copying those lines a third time, with an index, is clumsy. I'll add one static helper, `WaitForZombies(count, timeout)`. It runs the level until at least `count` zombies are active and returns all of them as `Zombie` components, using the `Select` and `ToArray` calls the file already makes through LINQ. The two existing tests switch to `WaitForZombies(1, 5f)[0]`. The condition changes from `> 0` to `>= 1`, which is the same for a count, and the timeout stays 5 s. Their behaviour does not change.

I considered folding the new checks into the two existing tests. The first test already juggles kills, gold, ammo and slots, and a second kill there would shift its ammo and slot checks into a different state. The second test's hit is followed by waiting for a zombie. Any zombie contact during that wait could re-light the edge, so checking the fade there would be fragile. Separate facts keep each scenario simple and give each failure a clear name.

The streak case plays the level and sets the immunity timer to 60 s, as the first test does, so a zombie reaching the player doesn't end the run while zombies gather. It then waits up to 15 s for two active zombies. The helper returns whatever is active when `RunUntil` finishes, so I also assert that at least two came back. That gives a clear message if the spawner is slower than expected. It kills zombie 0 with its own `maxHealth` and loots 25. It checks that the streak shows "1", then kills zombie 1 and loots 10. With the current lines there is no case like this. With the new one, the labels must read Kills "2", KillStreak "2" and TotalGold "35". A HUD that shows only the last loot would read "10", and a streak that resets per kill would read "1". Both would now fail.

After `Engine.Run(5.5f)` the streak label must be gone, which matches the timeout the first test already relies on. Kills must still read "2" and gold "35". That guards against the HUD clearing the counters along with the streak. I don't assert what the streak shows on a later kill, because nothing in the file says whether the count resets once the label fades.

The edge case hits the player for 40, steps once, and records the peak alpha. It asserts the peak is above 0.2, the same bound the other test uses. Only after that does it set the immunity timer to 60 s. I do it in that order because setting immunity before the hit would probably block the 40 damage itself, while setting it afterwards stops zombie contact from re-lighting the edge while it fades. Then it runs 0.5 s and requires the alpha to be strictly below the peak, so the edge has started to dim. After a further 4.5 s, 5 s in total, it requires the alpha to be 0 to three decimals, the same precision the file uses for the health slider.

I keep to calls the file already makes: `LevelTests.Play`, `SetImmunityTimer`, `DealDamage` on both player and zombie, `NotifyGoldLooted`, `LevelTests.Label`, `Engine.Run` and `Engine.Step`. I only add the one helper. I don't check a right-hand edge, because only `DamageLeft` appears here. I don't check the slider after the fade either, since health might regenerate and that is not what the case is about.

A reader should come away with three things pinned down. Two quick kills give a streak of "2" and loot totals add up to "35". Those counters survive the streak label's timeout. And the damage edge goes from above 0.2 to below its peak within half a second, then clears to 0 within five seconds, as the comment in the new fact says.

@@ -20,6 +20,14 @@
 
 	static string[] FloatingTexts() { return Object.FindObjectsOfType<UILabel>().Select(l => l.text).ToArray(); }
 
+	/// <summary>
+	/// Runs the level until at least the given number of zombies are active and returns them.
+	/// </summary>
+	static Zombie[] WaitForZombies(int count, float timeout) {
+		LevelTests.RunUntil(() => ZombieManager.SceneInstance.ActiveZombies.Length >= count, timeout);
+		return ZombieManager.SceneInstance.ActiveZombies.Select(z => z.GetComponent<Zombie>()).ToArray();
+	}
+
 	[Fact]
 	public void HudFollowsKillsStreakGoldAmmoAndWeaponSlots() {
 		GameManager game = LevelTests.Play();
@@ -34,8 +42,7 @@
 		Assert.Equal("Icon_Pistol", SlotIcon(2));
 		Assert.True(Shown("Slot1/Selected") && !Shown("Slot2/Selected") && !Shown("Slot3"));
 
-		LevelTests.RunUntil(() => ZombieManager.SceneInstance.ActiveZombies.Length > 0, 5f);
-		Zombie zombie = ZombieManager.SceneInstance.ActiveZombies[0].GetComponent<Zombie>();
+		Zombie zombie = WaitForZombies(1, 5f)[0];
 		// Damage equal to maxHealth kills the zombie, which sets kills and streak to 1; the streak
 		// label goes within 5.5 s.
 		zombie.DealDamage(zombie.maxHealth, game.playerController.activeWeapon);
@@ -58,6 +65,29 @@
 	}
 
 	[Fact]
+	public void KillStreakCountsKillsInARowAndGoldAddsUp() {
+		GameManager game = LevelTests.Play();
+		game.playerController.SetImmunityTimer(60f);  // no zombie hit ends the run while zombies gather
+		Zombie[] zombies = WaitForZombies(2, 15f);
+		Assert.True(zombies.Length >= 2);
+		// Two zombies killed one after the other give a streak of 2, and each loot adds its gold.
+		zombies[0].DealDamage(zombies[0].maxHealth, game.playerController.activeWeapon);
+		game.NotifyGoldLooted(25);
+		Assert.Equal("1", LevelTests.Label("KillStreak"));
+		zombies[1].DealDamage(zombies[1].maxHealth, game.playerController.activeWeapon);
+		game.NotifyGoldLooted(10);
+		Assert.Equal("2", LevelTests.Label("Kills"));
+		Assert.Equal("2", LevelTests.Label("KillStreak"));
+		Assert.Equal("35", LevelTests.Label("TotalGold"));
+
+		// Once the streak label is gone, the kill count and gold stay as they were.
+		Engine.Run(5.5f);
+		Assert.False(Shown("KillStreak"));
+		Assert.Equal("2", LevelTests.Label("Kills"));
+		Assert.Equal("35", LevelTests.Label("TotalGold"));
+	}
+
+	[Fact]
 	public void DamageAndMessagesShowOnTheHudAndFadeAway() {
 		GameManager game = LevelTests.Play();
 		Image edge = GameObject.Find("DamageLeft").GetComponent<Image>();
@@ -68,8 +98,7 @@
 		Assert.Equal(0.6f, GameObject.Find("PlayerHealth").GetComponent<Slider>().value, 3);
 		Assert.True(edge.color.a > 0.2f);
 
-		LevelTests.RunUntil(() => ZombieManager.SceneInstance.ActiveZombies.Length > 0, 5f);
-		Zombie zombie = ZombieManager.SceneInstance.ActiveZombies[0].GetComponent<Zombie>();
+		Zombie zombie = WaitForZombies(1, 5f)[0];
 		// A damage call with true as its third argument shows "CRIT", which is gone after 1.5 s.
 		zombie.DealDamage(1, null, true);
 		Assert.Contains("CRIT", FloatingTexts());
@@ -83,4 +112,20 @@
 		Engine.Run(4.5f);
 		Assert.False(Shown("MainMessage/Label"));
 	}
+
+	[Fact]
+	public void DamageEdgeFadesBackAfterAHit() {
+		GameManager game = LevelTests.Play();
+		Image edge = GameObject.Find("DamageLeft").GetComponent<Image>();
+		game.playerController.DealDamage(40);
+		Engine.Step();
+		float peak = edge.color.a;
+		Assert.True(peak > 0.2f);
+		game.playerController.SetImmunityTimer(60f);  // no zombie hit lights the edge again while it fades
+		// The edge dims soon after the hit and is fully clear again within 5 s.
+		Engine.Run(0.5f);
+		Assert.True(edge.color.a < peak);
+		Engine.Run(4.5f);
+		Assert.Equal(0f, edge.color.a, 3);
+	}
 }
